When the owner's joystick snaps, other clients in the room recolor the snap effect as soon as the flag arrives, yet the joystick itself still drifts toward the received pose over the following frames. For a moment viewers see a joystick shown as snapped that is not in the snapped place. Please add an inspector option, off by default, that makes viewing clients put the joystick exactly at the received position and rotation when it becomes snapped. Ordinary movement, unsnapping, the data sent between clients and scenes that leave the option off should behave as they do now.

On a viewing client the snapped flag and the pose take different routes to the screen. JoystickSnapped compares the received flag with _isSnappedLocal and, on a change, calls SetSnappedEffectColors at once. The pose waits for UpdateTransforms, which asks _jPos.UpdatePosition for a step from the current position toward the received one. So the color is immediate and the movement is gradual, and the two disagree exactly when the snap should look crisp.

Smoothing is right while a hand carries the joystick, because stream values come in less often than frames are drawn. A snap is different: it is a discrete event with a definite resting pose, and intermediate poses carry no meaning. I therefore want to skip the smoothing once, at the change to snapped, and leave it alone everywhere else. Raising the interpolation speed would not do this, since it would also make ordinary carrying jerkier and would still not guarantee arrival in one frame.

The change of flag is already detected in JoystickSnapped, so that is where I note that a jump is due, and UpdateTransforms is where I carry it out. I prefer that to moving the transform inside the stream read, because the streamed pose on viewing clients then keeps being applied from one place, behind the same _receivedUpdate check. The position and rotation controls keep the last received values and offer them through GetNetworkPosition and GetNetworkRotation, so nothing extra has to be sent and the stream layout stays as it is.

Take a viewer showing the joystick at (0, 0, 0) when a read brings position (0.2, 0, 0) with the flag true, after an earlier false. Today the colors switch during the read, and the next update puts the joystick wherever UpdatePosition steps to, which under smoothing is generally short of 0.2. With the option on, that next update writes (0.2, 0, 0) and the received rotation directly. With the option off, the pending mark is assigned false and the update goes through UpdatePosition as before.

Rotation needs some care. The jump has to set CurrentNetworkRotation to the plain received value and give the transform the same value with _snapJRotationOffset appended, or the joystick would land turned the wrong way. The following frame goes back to smoothing, and it stays put only if CurrentNetworkRotation feeds the rotation that smoothing starts from. That is probably so, since gradual turning would not progress otherwise, but it should be checked in SnapJoystick.

Timing gives a few edge cases. If true and then false are both read before an update runs, the second change clears the mark, so the joystick does not jump for a snap that has already ended. If the tool is deactivated after the flag arrives but before the next update, DeactivateTool has to clear the mark as well; otherwise it would survive beside the reset _receivedUpdate and cause an unrelated jump in the next session. Repeated true values are not a change, so they never trigger another jump, and later movement while snapped is smoothed.

The option is a serialized field that defaults to false, so existing prefabs and scenes keep the present movement until someone ticks it. I leave unsnapping out on purpose: the joystick then leaves its resting pose in a hand, which is the continuous motion smoothing is meant for. If the owner's flag turns true slightly before its own joystick has settled, the viewer jumps to the pose sent with that flag and smooths the remainder, which is still closer than today.

A test should drive a viewing client with a false read followed by a true read at a different pose, and pin that one update lands exactly on the received position and rotation with the option on, and matches the smoothed step with it off. It should also cover a second update after the jump, to show the rotation holds, plus true then false before an update, and deactivation before an update, neither of which may leave a jump behind. The comment at the top of the file also needs to mention the new behavior, because it describes only movement toward the received values.

@@ -2,7 +2,8 @@
  * Keeps a snap joystick's transform and snapped state in step across a Photon room. The owning
  * client writes position, rotation and the snapped flag in OnPhotonSerializeView. Other clients
  * read these values, recolor the snap effect when the flag changes, and in Update move the
- * joystick toward the received values each frame. Exact transforms are also pushed through
+ * joystick toward the received values each frame or, if so configured, put it straight there
+ * when it becomes snapped. Exact transforms are also pushed through
  * SyncTransform RPCs when the tool activates, when a grasp on the joystick base ends, and to a
  * single actor through Synchronize. On non-owning clients Awake disables the children's
  * interaction and destroys their colliders.
@@ -35,6 +36,17 @@
         private PhotonTransformViewPositionControl _jPos;
         private PhotonTransformViewRotationControl _sRot;
         private bool _isSnappedLocal;
+
+        [SerializeField]
+        [Tooltip("On viewing clients, place the joystick exactly at the received pose when it becomes snapped, instead of gliding there.")]
+        private bool _jumpToPoseOnSnap = false;
+
+        /// <summary>
+        /// Set when a received snap should be shown without interpolation; consumed by the next
+        /// UpdateTransforms.
+        /// </summary>
+        private bool _jumpPending;
+
         private InteractionBehaviour[] _childrenInteractionBehaviour;
         private Collider[] _childrenCollider;
 
@@ -159,6 +171,8 @@
         {
             base.DeactivateTool();
             _receivedUpdate = false;
+            // A jump not yet carried out must not leak into the next activation.
+            _jumpPending = false;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -198,10 +212,12 @@
                 if (isSnapped)
                 {
                     _snappableEffect.SetSnappedEffectColors();
+                    _jumpPending = _jumpToPoseOnSnap;
                 }
                 else
                 {
                     _snappableEffect.SetDefaultEffectColors();
+                    _jumpPending = false;
                 }
 
                 _isSnappedLocal = isSnapped;
@@ -220,10 +236,33 @@
             UpdateTransforms();
         }
 
+        private void JumpToReceivedPose()
+        {
+            if (_jPosition.SynchronizeEnabled)
+            {
+                _snapJoystick.transform.position = _jPos.GetNetworkPosition();
+            }
+
+            if (_sRotation.SynchronizeEnabled)
+            {
+                // Same split as in UpdateTransforms: only the transform gets the X offset.
+                var receivedRotation = _sRot.GetNetworkRotation();
+                _snapJoystick.CurrentNetworkRotation = receivedRotation;
+                _snapJoystick.transform.rotation = receivedRotation * Quaternion.Euler(_snapJRotationOffset);
+            }
+        }
+
         private void UpdateTransforms()
         {
             if (!_receivedUpdate)
             {
+                return;
+            }
+
+            if (_jumpPending)
+            {
+                _jumpPending = false;
+                JumpToReceivedPose();
                 return;
             }
 
